The code that ends a tutorial step is hard to follow and easy to break. The steps that act at once sit in else blocks nested six deep, so the last diamond step is far off to the right. The same three tutorial flags are also cleared by hand in ten separate spots, so a new flag or a new step means finding every copy. Please make the step selection read as one flat sequence and have the flags cleared in a single place. What the player sees, and what each step does, must stay the same.

After the branch that ends by fading in "memory", the handling of immediate tutorial steps continues in an else block. That block holds a test for "social", whose else holds a test for "challenge1", and so on through "challenge2", "diamond1", "diamond2" and "diamond3". Only one branch can ever run, so this is a plain selection among names, but its shape suggests a hierarchy that does not exist.

The cost shows at the end of the chain. The "diamond3" test sits inside six else blocks, and after its body come six closing braces that say nothing. Anyone who adds a step has to open a seventh level or slot the new test into the middle and indent everything below it again. Neither is a good way to extend a list of names.

The second problem is repetition. Setting inTutorial, inAnimation and allDisable to false appears three times in this chain, for "social", "challenge2" and "diamond3". It appears again in each of the seven methods that close a sliding popup: shop, fuel, myStuff, rampe, peche, puppet and map. That makes ten copies of one idea. If one copy loses a line, that single step would leave a flag set while the others work, which is an awkward fault to track down.

I therefore want two things together: a flat else-if chain for the selection, and one small private method, clearTutorialFlags, for the three assignments. They belong together because the chain holds three of the copies, and shortening those bodies is part of what makes the flat version easy to scan.

I choose else-if rather than a row of independent if statements, and the difference matters. The "diamond1" branch starts openShopCoin as a coroutine, and Unity runs a coroutine up to its first yield before StartCoroutine returns. If that coroutine moves tutoOneShot on to "diamond2" straight away, which is probably how the sequence advances, a separate if for "diamond2" further down would fire in the same press. The same risk exists between "challenge1" and "challenge2". With else-if, one match rules out the rest, exactly as the nested blocks do now.

A switch on tutoOneShot would also be safe, but it would have to take in the branch before "social" as well, which needs no rewriting. Attaching else-if to that branch leaves it alone and keeps the comparisons in their present order. A value that matches none of the names still falls past the whole chain and reaches finish, as it does today.

The next question is how much the shared method should do. It is tempting to let it destroy the popup and put tutoOneShot back to "no" as well, since rampe, puppet and map do all of that in a row. The "social" step argues against it: it destroys the popup, then starts openClassement, and only then clears the flags. A method that also destroyed the popup would either move the clearing ahead of that coroutine's first stretch or delay the destroy until after it. I do not want to find out whether openClassement reads inTutorial or inAnimation on its way in.

Resetting tutoOneShot has a similar snag. In the fuel, myStuff and peche methods the flags are followed by an object lookup, not by the reset, and in the shop method they are followed by the btPlay lookup. Folding the reset into the shared method would move it or introduce it in those places. Limiting the method to the three flags means it fits all ten spots without exceptions, and each step still says for itself when its name goes back to "no".

The shop method is the one place where the assignments are in a different order, with inAnimation cleared before inTutorial. The three writes are back to back, after the setIconeStuff message and before the lookup, so no other statement runs between them. They are probably plain fields on mapScript, in which case the swap cannot be noticed. That is worth a quick check, because a property setter with side effects would be the only thing that could make the order matter.

Take "challenge2" as an example. Today the code passes the "social" and "challenge1" tests, enters the third nested else, destroys the popup, sets the three flags to false, sets tutoOneShot to "no" and calls setPopup with "challenge". In the flat form the same two comparisons fail, the third matches, and the popup is destroyed, clearTutorialFlags sets the same three flags, tutoOneShot becomes "no" and setPopup gets "challenge". The state when setPopup is entered is identical.

Now take "diamond2". Both forms compare against "social", "challenge1", "challenge2" and "diamond1" without success, then match and start tutorialDiamond3. Neither touches the flags, so if inTutorial, inAnimation and allDisable are true before the press is handled, this branch itself leaves them true. That is intentional, since "challenge1", "diamond1" and "diamond2" hand over to a further step. The comment explaining the split between those steps and the final ones is still correct, so it moves along with the "challenge1" branch.

The sliding closers need very little. In each, the flags are cleared once the slide helper has no further "pop" child to move, and the yield above that stays as it is, including its state number, such as 6 for rampe and 9 for map. The enumerator's resume behaviour does not depend on the new method, because that method neither yields nor changes _state. Merging rampe, puppet and map into one closer would save more lines, but each uses its own enumerator field and its own resume state, and I would rather leave that mapping explicit.

Callers should notice nothing. The shared method is private to the nested enumerator, no signature changes, and the code elsewhere that fetches mapScript with GetComponent gets the same component. There is no new using directive, and nothing that is saved to PlayerPrefs is involved in the lines I am touching.

A test should pin the result per step, not the shape of the code. For "social", "challenge2", "diamond3" and each sliding popup, all three flags should start true and end false. For "challenge1", "diamond1" and "diamond2", with the started coroutines stubbed to do nothing, they should stay true. It is also worth checking that inTutorial is still true when openClassement begins, and that a coroutine which changes tutoOneShot immediately does not cause a second branch to run in the same press. Those two cases are where a careless flattening would go wrong.

@@ -147,73 +147,61 @@
                     bdv.prepareNotification(bdv.paramManager.timerShovelDelay, "localization_428");
                     bdv.fade.SendMessage("fadeIn", "memory");
                 }
-                else
-                {
-                    if (bdv.tutoOneShot == "social")
-                    {
-                        UnityEngine.Object.Destroy(bdv.popupTutorial);
-                        bdv.StartCoroutine(bdv.openClassement());
-                        bdv.inTutorial = false;
-                        bdv.inAnimation = false;
-                        bdv.allDisable = false;
-                        bdv.tutoOneShot = "no";
-                    }
-                    else
-                    {
-                        // challenge1, diamond1 and diamond2 only start the next coroutine and
-                        // leave the tutorial flags unchanged. challenge2, social and diamond3 are
-                        // the final steps, which reset tutoOneShot to "no" and clear the disable
-                        // flags.
-                        if (bdv.tutoOneShot == "challenge1")
-                        {
-                            bdv.StartCoroutine(bdv.tutorialChallenge2());
-                        }
-                        else
-                        {
-                            if (bdv.tutoOneShot == "challenge2")
-                            {
-                                UnityEngine.Object.Destroy(bdv.popupTutorial);
-                                bdv.inTutorial = false;
-                                bdv.inAnimation = false;
-                                bdv.allDisable = false;
-                                bdv.tutoOneShot = "no";
-                                bdv.setPopup("challenge");
-                            }
-                            else
-                            {
-                                if (bdv.tutoOneShot == "diamond1")
-                                {
-                                    bdv.StartCoroutine(bdv.openShopCoin());
-                                }
-                                else
-                                {
-                                    if (bdv.tutoOneShot == "diamond2")
-                                    {
-                                        bdv.StartCoroutine(bdv.tutorialDiamond3());
-                                    }
-                                    else
-                                    {
-                                        if (bdv.tutoOneShot == "diamond3")
-                                        {
-                                            UnityEngine.Object.Destroy(bdv.popupTutorial);
-                                            bdv.inTutorial = false;
-                                            bdv.inAnimation = false;
-                                            bdv.allDisable = false;
-                                            bdv.tutoOneShot = "no";
-                                            bdq = UnityEngine.GameObject.Find("plusD");
-                                            bdr = UnityEngine.GameObject.Find("diamondbarFond");
-                                            // Greys plusD and diamondbarFond to half brightness
-                                            // over 0.2s once the diamond tutorial is over.
-                                            iTween.ColorTo(bdq, iTween.Hash("r", 0.5f, "g", 0.5f, "b", 0.5f, "easeType", "linear", "time", 0.2f));
-                                            iTween.ColorTo(bdr, iTween.Hash("r", 0.5f, "g", 0.5f, "b", 0.5f, "easeType", "linear", "time", 0.2f));
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                return finish();
+                else if (bdv.tutoOneShot == "social")
+                {
+                    UnityEngine.Object.Destroy(bdv.popupTutorial);
+                    bdv.StartCoroutine(bdv.openClassement());
+                    clearTutorialFlags();
+                    bdv.tutoOneShot = "no";
+                }
+                else if (bdv.tutoOneShot == "challenge1")
+                {
+                    // challenge1, diamond1 and diamond2 only start the next coroutine and
+                    // leave the tutorial flags unchanged. challenge2, social and diamond3 are
+                    // the final steps, which reset tutoOneShot to "no" and clear the disable
+                    // flags.
+                    bdv.StartCoroutine(bdv.tutorialChallenge2());
+                }
+                else if (bdv.tutoOneShot == "challenge2")
+                {
+                    UnityEngine.Object.Destroy(bdv.popupTutorial);
+                    clearTutorialFlags();
+                    bdv.tutoOneShot = "no";
+                    bdv.setPopup("challenge");
+                }
+                else if (bdv.tutoOneShot == "diamond1")
+                {
+                    bdv.StartCoroutine(bdv.openShopCoin());
+                }
+                else if (bdv.tutoOneShot == "diamond2")
+                {
+                    bdv.StartCoroutine(bdv.tutorialDiamond3());
+                }
+                else if (bdv.tutoOneShot == "diamond3")
+                {
+                    UnityEngine.Object.Destroy(bdv.popupTutorial);
+                    clearTutorialFlags();
+                    bdv.tutoOneShot = "no";
+                    bdq = UnityEngine.GameObject.Find("plusD");
+                    bdr = UnityEngine.GameObject.Find("diamondbarFond");
+                    // Greys plusD and diamondbarFond to half brightness
+                    // over 0.2s once the diamond tutorial is over.
+                    iTween.ColorTo(bdq, iTween.Hash("r", 0.5f, "g", 0.5f, "b", 0.5f, "easeType", "linear", "time", 0.2f));
+                    iTween.ColorTo(bdr, iTween.Hash("r", 0.5f, "g", 0.5f, "b", 0.5f, "easeType", "linear", "time", 0.2f));
+                }
+                return finish();
+            }
+
+            /// <summary>
+            /// Clears the tutorial, animation and disable flags when a tutorial ends. The popup and
+            /// tutoOneShot are left to the caller, since the steps differ in when they destroy the
+            /// one and reset the other.
+            /// </summary>
+            private void clearTutorialFlags()
+            {
+                bdv.inTutorial = false;
+                bdv.inAnimation = false;
+                bdv.allDisable = false;
             }
 
             /// <summary>
@@ -263,9 +251,7 @@
                 bdt.a = bds;
                 bdv.btPlay.GetComponent<UnityEngine.GUITexture>().color = bdt;
                 bdv.shop.SendMessage("setIconeStuff");
-                bdv.inAnimation = false;
-                bdv.inTutorial = false;
-                bdv.allDisable = false;
+                clearTutorialFlags();
                 bcw = UnityEngine.GameObject.Find("btPlay");
                 // Leaves btPlay pulsing toward white every 0.8s with no end, since the pingPong
                 // loop repeats and nothing here stops it.
@@ -283,9 +269,7 @@
                     return Yield(4, new UnityEngine.WaitForSeconds(0.3f));
                 }
                 UnityEngine.Object.Destroy(bdv.popupTutorial);
-                bdv.inTutorial = false;
-                bdv.inAnimation = false;
-                bdv.allDisable = false;
+                clearTutorialFlags();
                 bcz = UnityEngine.GameObject.Find("btFuel");
                 // The running tween on btFuel is stopped before the grey tween starts, and
                 // changeDepth then gives the button depth -20.
@@ -303,9 +287,7 @@
                     return Yield(5, new UnityEngine.WaitForSeconds(0.3f));
                 }
                 UnityEngine.Object.Destroy(bdv.popupTutorial);
-                bdv.inTutorial = false;
-                bdv.inAnimation = false;
-                bdv.allDisable = false;
+                clearTutorialFlags();
                 bdc = UnityEngine.GameObject.Find("lien1");
                 bdd = null;
                 bdf = UnityScript.Lang.UnityRuntimeServices.GetEnumerator(bdc.transform);
@@ -341,9 +323,7 @@
                     return Yield(6, new UnityEngine.WaitForSeconds(0.3f));
                 }
                 UnityEngine.Object.Destroy(bdv.popupTutorial);
-                bdv.inTutorial = false;
-                bdv.inAnimation = false;
-                bdv.allDisable = false;
+                clearTutorialFlags();
                 bdv.tutoOneShot = "no";
                 return finish();
             }
@@ -355,9 +335,7 @@
                     return Yield(7, new UnityEngine.WaitForSeconds(0.3f));
                 }
                 UnityEngine.Object.Destroy(bdv.popupTutorial);
-                bdv.inTutorial = false;
-                bdv.inAnimation = false;
-                bdv.allDisable = false;
+                clearTutorialFlags();
                 bdk = UnityEngine.GameObject.Find("pingoopeche");
                 iTween.Stop(bdk);
                 iTween.ColorTo(bdk, iTween.Hash("r", 0.5f, "g", 0.5f, "b", 0.5f, "easeType", "linear", "time", 0.2f));
@@ -373,9 +351,7 @@
                     return Yield(8, new UnityEngine.WaitForSeconds(0.3f));
                 }
                 UnityEngine.Object.Destroy(bdv.popupTutorial);
-                bdv.inTutorial = false;
-                bdv.inAnimation = false;
-                bdv.allDisable = false;
+                clearTutorialFlags();
                 bdv.tutoOneShot = "no";
                 return finish();
             }
@@ -387,9 +363,7 @@
                     return Yield(9, new UnityEngine.WaitForSeconds(0.3f));
                 }
                 UnityEngine.Object.Destroy(bdv.popupTutorial);
-                bdv.inTutorial = false;
-                bdv.inAnimation = false;
-                bdv.allDisable = false;
+                clearTutorialFlags();
                 bdv.tutoOneShot = "no";
                 return finish();
             }
